In ExtendedTextBoxColumn, HorizontalAlignment, VerticalAlignment and BindingValidationsEnabled only count at the moment a cell's element is generated. If a view changes an alignment later, the cells on screen and any open editor keep the old one. BindingValidationsEnabled can't be bound at all, so a view model can't switch it. All three should be settable and bindable at runtime and reach the TextBlock and TextBox cells already generated. Switching validation during an edit should change the open editor too, without losing text the user has typed but not yet saved. Defaults must stay as they are.

The three settings concerned are HorizontalAlignment, VerticalAlignment and BindingValidationsEnabled. The two alignments are dependency properties, but their metadata holds only a default value of Stretch, so nothing runs when the value changes. BindingValidationsEnabled is weaker still: it is a private bool behind a CLR property, so no Binding can target it, and its setter does nothing except store the value.

All three are read while elements are being built. GenerateElement copies both alignments onto the display element. GenerateEditingElement reads the flag, perhaps rebuilds the Text binding, and then sets TextAlignment and VerticalContentAlignment. After that, the element and the column have no further connection for these values, and that is the cause of the stale cells.

Take a column with HorizontalAlignment set to Left and its rows on screen. Setting it to Right today changes the property and nothing else: each existing TextBlock keeps HorizontalAlignment.Left, and an open editor keeps TextAlignment.Left. Only elements generated afterwards come out right-aligned, so one column can show both alignments at once. With the new code, the same assignment gives every existing TextBlock HorizontalAlignment.Right and gives the open editor TextAlignment.Right.

WPF already has a route for this. DataGridColumn offers the protected NotifyPropertyChanged(string), which asks the owning grid to call RefreshCellContent on the column for its generated cells. DataGridTextColumn uses the same hook for its font properties. I therefore give the three dependency properties one shared callback that passes on the property's name, and I override RefreshCellContent to act on it. When the column has no grid yet, the notification does nothing, which is right because there are no cells to update.

The alternative is to bind each generated element to the column's alignment properties. That works for the display element, but the editor needs the mapping in GetTextAlignment, where Stretch becomes Justify, so it would need a converter that repeats the switch. It would also do nothing for the validation flag, which decides which Binding object is attached and not the value of a property. One refresh path covers all three settings and keeps the mapping in one place.

To stop generation and refresh from drifting apart, both go through the same helpers. AlignDisplayElement and AlignEditor hold the assignments that GenerateElement and GenerateEditingElement make today, and UseValidatableBinding holds the binding rebuild with the same settings as now. A newly generated cell therefore gets what it gets at present. The flag's default is false, as the bool field's was, and the CLR property keeps its name and type, so existing XAML and code that set it still work.

The validation flag needs more care, because flipping it while an editor is open means replacing a live binding. When it goes on, the editor's current Binding is the input for the ValidatableBinding. When it goes off, that earlier Binding has to come back. I could reapply the column's Binding property, but a derived column may have put a different binding on the TextBox before the switch. I prefer to keep the replaced Binding on the TextBox itself, in a private attached property, and restore exactly that object. Its presence also tells me whether the editor is already in the wanted mode.

Attaching a binding loads the source value into Text, and that would wipe out unsaved typing. Suppose the source holds 10 and the user has typed 12 under a binding that writes on lost focus. Today, turning the flag on leaves that editor on its old binding. With the swap alone, the box would jump back to 10. So I remember the text beforehand and put it back with SetCurrentValue, which keeps the new binding in place. The box still shows 12, and since the validating binding updates on PropertyChanged, 12 then goes to the source, after any Delay.

Putting the text back unconditionally would be a mistake. UseValidatableBinding does not carry StringFormat, so a source value of 10.126 shown with two decimals reads 10.13 before the swap and 10.126 after it. Restoring 10.13 would write a rounded number into the item although the user typed nothing. I therefore check IsDirty on the old binding expression and restore the text only when it has not yet reached the source. In the clean case the display may change from 10.13 to 10.126, which matches what an editor generated with validation on shows today.

The caret matters as well, since setting Text can move it to the start in the middle of typing. I save SelectionStart and SelectionLength before the swap and call Select afterwards. If the newly loaded text is shorter, Select limits the range to the text that exists, so no separate bounds check is needed.

RefreshCellContent acts only on the content types this column itself produces: a TextBlock for display and a TextBox for editing. ExtendedLabelTextBoxColumn derives from this class and overrides GenerateElement with a label of its own, so its display cells most likely hold neither type and are left alone. Its editor starts from the base TextBox, so it follows the changes as long as that TextBox is the cell's content. That part still has to be checked in the derived column.

GetTextAlignment throws ArgumentOutOfRangeException for a value outside the four enum members. Until now that could only surface while an editor was being generated. With the refresh it can also surface from the assignment itself if an editor is open at that moment. I leave the exception as it is, because an undefined enum value is a programming error, but the comment beside the switch has to say so. A column also sits outside the visual tree, so a Binding on any of these properties normally needs an explicit Source.

Tests should first pin the alignment cases. With rows realised, changing HorizontalAlignment from Left to Right should update every TextBlock, and with an editor open it should give TextAlignment.Right. Stretch should still give Justify. VerticalAlignment should reach the TextBlock's VerticalAlignment and the editor's VerticalContentAlignment. Scrolling away and back after a change is also worth covering, because recycled rows are the likeliest place for an old value to survive.

For the flag, a test should bind it to a view model and flip it in both directions during an edit. It should check that the Text binding becomes a ValidatableBinding and then the very same Binding object as before, that typed text and caret survive, and that an untouched editor with a rounding StringFormat writes nothing to its source. A column whose editor has no single Binding on Text should pass through both flips unchanged.

@@ -5,7 +5,9 @@
  * alignment from HorizontalAlignment, and is hooked to load and focus handlers that commit the
  * edit and run the commands bound on the column. CopyBindings then carries the column's read-only,
  * command and visibility bindings over to each generated element, so they resolve against that
- * row's item. The load handler expects DataGridOwner to be an ExtendedDataGrid.
+ * row's item. The load handler expects DataGridOwner to be an ExtendedDataGrid. A later change to
+ * an alignment or to BindingValidationsEnabled reaches the cells already generated through
+ * RefreshCellContent.
  */
 using System;
 using System.Windows;
@@ -20,20 +22,23 @@
     public class ExtendedTextBoxColumn : DataGridTextColumn
     {
         /// <summary>
-        /// A plain field rather than a dependency property, so it can't be bound. It is read only
-        /// when an editor is generated.
-        /// </summary>
-        private bool bindingValidationsEnabled;
-        /// <summary>
-        /// Defaults to Stretch, which GetTextAlignment turns into Justify for the editor.
+        /// Defaults to Stretch, which GetTextAlignment turns into Justify for the editor. A change
+        /// is applied to the cells already generated.
         /// </summary>
         public static readonly DependencyProperty HorizontalAlignmentProperty =
             DependencyProperty.Register(nameof(HorizontalAlignment), typeof(HorizontalAlignment), typeof(ExtendedTextBoxColumn),
-            new UIPropertyMetadata(HorizontalAlignment.Stretch));
+            new UIPropertyMetadata(HorizontalAlignment.Stretch, CellSettingChangedCallback));
 
         public static readonly DependencyProperty VerticalAlignmentProperty =
             DependencyProperty.Register(nameof(VerticalAlignment), typeof(VerticalAlignment), typeof(ExtendedTextBoxColumn),
-            new UIPropertyMetadata(VerticalAlignment.Stretch));
+            new UIPropertyMetadata(VerticalAlignment.Stretch, CellSettingChangedCallback));
+
+        /// <summary>
+        /// Off by default. A change also switches the Text binding of an editor that is open.
+        /// </summary>
+        public static readonly DependencyProperty BindingValidationsEnabledProperty =
+            DependencyProperty.Register(nameof(BindingValidationsEnabled), typeof(bool), typeof(ExtendedTextBoxColumn),
+            new UIPropertyMetadata(false, CellSettingChangedCallback));
 
         /// <summary>
         /// Registered on the column itself. It is separate from the Tag of the generated elements,
@@ -42,6 +47,13 @@
         public static readonly DependencyProperty TagProperty =
             DependencyProperty.Register(nameof(Tag), typeof(object), typeof(ExtendedTextBoxColumn), new FrameworkPropertyMetadata(null));
 
+        /// <summary>
+        /// Set on an editor whose Text binding was replaced by a ValidatableBinding; holds the
+        /// binding that was replaced.
+        /// </summary>
+        private static readonly DependencyProperty ReplacedTextBindingProperty =
+            DependencyProperty.RegisterAttached("ReplacedTextBinding", typeof(BindingBase), typeof(ExtendedTextBoxColumn));
+
         public HorizontalAlignment HorizontalAlignment
         {
             get { return (HorizontalAlignment)this.GetValue(HorizontalAlignmentProperty); }
@@ -56,14 +68,8 @@
 
         public bool BindingValidationsEnabled
         {
-            get => this.bindingValidationsEnabled;
-            set
-            {
-                if (this.bindingValidationsEnabled != value)
-                {
-                    this.bindingValidationsEnabled = value;
-                }
-            }
+            get { return (bool)this.GetValue(BindingValidationsEnabledProperty); }
+            set { this.SetValue(BindingValidationsEnabledProperty, value); }
         }
 
         #region Tag
@@ -97,13 +103,22 @@
         }
 
         /// <summary>
+        /// Asks the owning grid, if there is one, to call RefreshCellContent for the generated cells.
+        /// </summary>
+        private static void CellSettingChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ExtendedTextBoxColumn)d).NotifyPropertyChanged(e.Property.Name);
+        }
+
+        /// <summary>
         /// Computes text alignment using <see cref="HorizontalAlignment"/> property value.
         /// </summary>
         /// <returns></returns>
         private TextAlignment GetTextAlignment()
         {
             // Left, Center and Right map straight across and Stretch becomes Justify. Any other
-            // value throws ArgumentOutOfRangeException out of GenerateEditingElement.
+            // value throws ArgumentOutOfRangeException out of GenerateEditingElement, or out of
+            // the property change itself when an editor is open.
             switch (this.HorizontalAlignment)
             {
                 case HorizontalAlignment.Center:
@@ -129,10 +144,7 @@
 
             FrameworkElement element = base.GenerateElement(cell, dataItem);
 
-            // The base's display element takes the column's alignment; the editor gets the
-            // matching text alignment in GenerateEditingElement.
-            element.HorizontalAlignment = this.HorizontalAlignment;
-            element.VerticalAlignment = this.VerticalAlignment;
+            this.AlignDisplayElement(element);
 
             this.CopyBindings(element);
 
@@ -145,41 +157,12 @@
             // the binding read back below.
             var textBox = (TextBox)base.GenerateEditingElement(cell, dataItem);
 
-            // Because the flag is read here, changing BindingValidationsEnabled takes effect from
-            // the next editor generated.
             if (this.BindingValidationsEnabled)
             {
-                var existingBinding = BindingOperations.GetBinding(textBox, TextBox.TextProperty);
-                if (existingBinding != null)
-                {
-                    // Rebuilds the Text binding from the path string, keeping the converter, its
-                    // parameter and Delay. The source updates on every text change, after any
-                    // Delay, in both directions. The group name is this TextBox's hash code, so
-                    // each editor's binding sits in a group of its own.
-                    var newBinding = new ValidatableBinding(existingBinding.Path.Path)
-                    {
-                        UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
-                        Mode = BindingMode.TwoWay,
-                        Converter = existingBinding.Converter,
-                        BindingGroupName = textBox.GetHashCode().ToString(),
-                        ConverterParameter = existingBinding.ConverterParameter,
-                        Delay = existingBinding.Delay
-                    };
-                    var existingVb = existingBinding as ValidatableBinding;
-                    // RevertBackToOriginalValueOnException is carried over only when the column's
-                    // binding was already a ValidatableBinding; otherwise the new binding keeps
-                    // its default.
-                    if (existingVb != null)
-                    {
-                        newBinding.RevertBackToOriginalValueOnException = existingVb.RevertBackToOriginalValueOnException;
-                    }
-
-                    textBox.SetBinding(TextBox.TextProperty, newBinding);
-                }
-            }
-
-            textBox.TextAlignment = this.GetTextAlignment();
-            textBox.VerticalContentAlignment = this.VerticalAlignment;
+                this.UseValidatableBinding(textBox);
+            }
+
+            this.AlignEditor(textBox);
 
             // Each editor generated is a new TextBox, so these handlers are attached once per
             // editor.
@@ -191,6 +174,113 @@
             this.CopyBindings(textBox);
 
             return textBox;
+        }
+
+        /// <summary>
+        /// Applies a changed column setting to one generated cell. Only a TextBlock or a TextBox is
+        /// updated; any other content a derived column puts in the cell is left alone.
+        /// </summary>
+        protected override void RefreshCellContent(FrameworkElement element, string propertyName)
+        {
+            var cell = element as DataGridCell;
+            if (cell != null)
+            {
+                var textBox = cell.Content as TextBox;
+                switch (propertyName)
+                {
+                    case nameof(HorizontalAlignment):
+                    case nameof(VerticalAlignment):
+                        if (textBox != null)
+                            this.AlignEditor(textBox);
+                        else if (cell.Content is TextBlock)
+                            this.AlignDisplayElement((TextBlock)cell.Content);
+                        break;
+                    case nameof(BindingValidationsEnabled):
+                        if (textBox != null)
+                            this.RefreshEditorBinding(textBox);
+                        break;
+                }
+            }
+
+            base.RefreshCellContent(element, propertyName);
+        }
+
+        private void AlignDisplayElement(FrameworkElement element)
+        {
+            element.HorizontalAlignment = this.HorizontalAlignment;
+            element.VerticalAlignment = this.VerticalAlignment;
+        }
+
+        private void AlignEditor(TextBox textBox)
+        {
+            textBox.TextAlignment = this.GetTextAlignment();
+            textBox.VerticalContentAlignment = this.VerticalAlignment;
+        }
+
+        /// <summary>
+        /// Switches an open editor to the binding that BindingValidationsEnabled now asks for.
+        /// </summary>
+        private void RefreshEditorBinding(TextBox textBox)
+        {
+            var replacedBinding = textBox.GetValue(ReplacedTextBindingProperty) as BindingBase;
+            if ((replacedBinding != null) == this.BindingValidationsEnabled)
+                return;
+
+            // Attaching a binding loads the source value into Text. Only text that hasn't reached
+            // the source is put back, so a merely formatted value is never written to the source.
+            var expression = textBox.GetBindingExpression(TextBox.TextProperty);
+            bool hasPendingText = expression != null && expression.IsDirty;
+            string text = textBox.Text;
+            int selectionStart = textBox.SelectionStart;
+            int selectionLength = textBox.SelectionLength;
+
+            if (replacedBinding == null)
+            {
+                this.UseValidatableBinding(textBox);
+            }
+            else
+            {
+                textBox.ClearValue(ReplacedTextBindingProperty);
+                textBox.SetBinding(TextBox.TextProperty, replacedBinding);
+            }
+
+            // SetCurrentValue keeps the new binding in place.
+            if (hasPendingText)
+                textBox.SetCurrentValue(TextBox.TextProperty, text);
+            textBox.Select(selectionStart, selectionLength);
+        }
+
+        /// <summary>
+        /// Rebuilds the editor's Text binding as a ValidatableBinding and keeps the replaced one
+        /// on the editor. Does nothing when Text has no single Binding.
+        /// </summary>
+        private void UseValidatableBinding(TextBox textBox)
+        {
+            var existingBinding = BindingOperations.GetBinding(textBox, TextBox.TextProperty);
+            if (existingBinding == null)
+                return;
+
+            // The source updates on every text change, after any Delay. The group name is this
+            // TextBox's hash code, so each editor's binding sits in a group of its own.
+            var newBinding = new ValidatableBinding(existingBinding.Path.Path)
+            {
+                UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
+                Mode = BindingMode.TwoWay,
+                Converter = existingBinding.Converter,
+                BindingGroupName = textBox.GetHashCode().ToString(),
+                ConverterParameter = existingBinding.ConverterParameter,
+                Delay = existingBinding.Delay
+            };
+            // Only a ValidatableBinding has this setting to carry over; otherwise the new binding
+            // keeps its default.
+            var existingVb = existingBinding as ValidatableBinding;
+            if (existingVb != null)
+            {
+                newBinding.RevertBackToOriginalValueOnException = existingVb.RevertBackToOriginalValueOnException;
+            }
+
+            textBox.SetValue(ReplacedTextBindingProperty, existingBinding);
+            textBox.SetBinding(TextBox.TextProperty, newBinding);
         }
 
         private void TextBox_LostFocus(object sender, RoutedEventArgs e)
